A tutorial step can leave only one registered button usable, and every other control outside the tutorial UI is disabled. Steps that offer a choice, or need a second control such as a close button, cannot be set up. Let a step keep several registered buttons usable, with existing steps unchanged.

When a step has been presented, the code fetches the active Selectables and disables each one that passes two tests: it has no TutorialManager among its parents, and it is not the control registered under step.button. That field is a single string, so at most one control outside the tutorial UI survives. The only way around it today is the value "All", which drops the blocking, the panel and the arrow together, and that is far too much for a step that merely wants two buttons alive. Purchases mark ids built from "WeaponBuy" plus an item name, so shop steps are probably where a second usable control matters first.

I add an optional list of names to Step, extraButtons, next to button. I prefer this to packing several names into button with a separator, because that string is also a lookup key and decides the "All" case, and splitting it would change what an existing name means. It also keeps the arrow unambiguous: button remains the one that gets pointed at, and the extra names only affect which controls are spared. The names resolve through buttonHash just before the disabling loop, at the same point where button is checked, so a control registered during the delays still counts.

Take a step with button "Buy" and registered controls Buy, Close and Home. Under the present condition Close and Home both get interactable set to false and go into buttons. With extraButtons holding "Close", only Home does. With extraButtons left out, the added condition is always true and the result is the same as now. A Step built in code without the field has a null array, as the test scene's steps do, so the lookup has to accept null. A name nobody has registered is skipped, just as an unregistered button name spares nothing.

A spared control is not touched by this loop and is not recorded in buttons, so one that the game itself has greyed out stays greyed out instead of being forced on. A test should pin down that a named extra stays interactable while an unnamed control does not, that the arrow still targets button, and that an unknown name changes nothing. The class comment says every other Selectable is disabled, which stops being accurate, so it needs rewording along with the comment at the loop.

@@ -1,8 +1,9 @@
 /*
  * Runs a linear tutorial of Steps. For each step it blocks input, waits, shows a text panel laid
  * out from the step's rect and points an arrow at a target or a registered button. It then
- * disables every other Selectable outside the tutorial UI. A step advances when set marks its wait
- * id, which Update checks, or when nextStep is called. Steps with no wait id show the next button.
+ * disables the Selectables outside the tutorial UI that the step does not name. A step advances
+ * when set marks its wait id, which Update checks, or when nextStep is called. Steps with no wait
+ * id show the next button.
  * Completion is saved as the Tutorial flag, and skip grants starter items and finishes at once.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
     /// </summary>
     [Space]
     public string button;
+    /// <summary>
+    /// extraButtons names further registered Selectables that stay usable during the step. They
+    /// never get the arrow, and names that are not registered are ignored.
+    /// </summary>
+    public string[] extraButtons;
     public string trigger;
     /// <summary>
     /// rect's layout is copied onto the panel. A null rect hides the panel.
@@ -171,10 +177,16 @@
                         b.interactable = true;
                 buttons.Clear();
                 bs = FindObjectsOfType<Selectable>();
+                // extraButtons is null on a Step built in code that leaves it out.
+                List<Selectable> extras = new List<Selectable>();
+                if (step.extraButtons != null)
+                    foreach (var extraName in step.extraButtons)
+                        if (buttonHash.ContainsKey(extraName))
+                            extras.Add(buttonHash[extraName]);
                 // Leaves usable only controls under this TutorialManager and the step's registered
-                // button, and records the rest so they can be re-enabled later.
+                // button and extras, and records the rest so they can be re-enabled later.
                 foreach (var b in bs)
-                    if (b.GetComponentInParent<TutorialManager>() == null && (!buttonHash.ContainsKey(step.button) || buttonHash[step.button] != b))
+                    if (b.GetComponentInParent<TutorialManager>() == null && (!buttonHash.ContainsKey(step.button) || buttonHash[step.button] != b) && !extras.Contains(b))
                     {
                         b.interactable = false;
                         buttons.Add(b);
